The sign-out test that uses two accounts starts a second Jira server, but that server is only stopped if signing in to it succeeds. When any step or check during the second sign-in fails, the test ends with the server still running, and it stays up for the rest of the test process. One failing test should not leave something behind for the others. The second server should be stopped however the test ends, including when the sign-in itself goes wrong. What the test does and checks must stay the same, and so must the order of shutdown.

`SignInToSecondServer` does two jobs at once: it starts a server and then drives the app through signing in to it. It hands the server back only on its last line, `return second;`. `SignOutWithAnotherAccountRestartsOnIt` takes that return value and only then enters the `try` whose `finally` calls `StopAsync`. Between the start and the `try` lies the whole sign-in, and nothing there owns the server.

Take a run where the projects tab does not show "CALC" after the second sign-in. Under the present lines `AssertShows` throws inside the helper, so `return second;` is never reached, the caller's `second` is never assigned and the `try` is never entered. `StopAsync` is not called, and nobody holds a reference with which to call it later. The same happens if "SHOP" is still on the screen and `Assert.DoesNotContain` throws. The existing comment says that `AppSession.Dispose` stops only its own server, so the `using` on `app` does not help either.

That matters most when things are already going wrong. The server probably holds a listening port and some background work, and both then live as long as the test process does. A sign-in failure is also the likeliest failure in this part of the test, since the helper depends on several taps and typed fields, so the unprotected stretch is a poor one to leave open.

The cure is to give the server an owner before the first step that can fail. I want a small nested `SecondServer` class that starts the host when it is constructed and stops it in `Dispose`. The test declares it with `using var` right after `app.SignIn()`, and the helper receives the running host as a parameter and returns nothing. The setup that marks the server as licensed and removes the SHOP project stays in the helper, deliberately outside the constructor: if it threw during construction, there would be no object to dispose and the same leak would be back in a smaller form.

I could instead keep the `try` and `finally`, start the host in the test and move the sign-in call inside the `try`. That would work too, but it keeps the start and the stop at opposite ends of a long block, which is how the gap arose. Another way is a `catch` in the helper that stops the server and rethrows, but then two places share the duty of stopping it. The test already relies on `using var app`, so a second `using var` reads the same way and lets the body lose one level of nesting.

With the new lines, the missing "CALC" case goes differently. `second` exists before `SignInToSecondServer(app, second.Host)` runs, so when `AssertShows` throws, the exception leaves the test method and `Dispose` calls `StopAsync` on the way out. For a failure after the sign-in, say when "SHOP" does not appear at index 1 once the second account is signed out, the present `finally` already stops the server, and the `using` does the same. If the start itself throws, the constructor fails and the test has no host to stop, just as now.

Shutdown order deserves care, because the app may still be talking to a server when the test ends. Today the `finally` stops the second server before `app` is disposed. Variables declared with `using` are disposed in reverse order of declaration, so with `app` first and `second` after it the order is unchanged. I also keep the `Task.Run(...).GetAwaiter().GetResult()` form for both the start and the stop, so the blocking behaviour remains as it is.

Every command and every assertion stays with the same text and in the same sequence, including the final check that the second server's address is still in `xrayinstancefield`; it only reads the address through `second.Host`. `IDisposable` needs the `System` namespace imported. The passing path cannot reveal this leak, so the way to confirm the fix is to break the "CALC" expectation temporarily and check that `StopAsync` is still reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using JiraServer;
@@ -58,9 +59,20 @@
             app.AssertShows("handed to another app: android.intent.action.VIEW https://play.google.com/store/apps/details?id=");
         }
 
-        static JiraServerHost SignInToSecondServer(AppSession app)
+        // AppSession.Dispose stops only its own server, so this one stops the second server
+        // however the test ends, also when signing in to it fails.
+        sealed class SecondServer : IDisposable
         {
-            var second = Task.Run(() => JiraServerHost.StartAsync()).GetAwaiter().GetResult();
+            public JiraServerHost Host { get; } = Task.Run(() => JiraServerHost.StartAsync()).GetAwaiter().GetResult();
+
+            public void Dispose()
+            {
+                Task.Run(() => Host.StopAsync()).GetAwaiter().GetResult();
+            }
+        }
+
+        static void SignInToSecondServer(AppSession app, JiraServerHost second)
+        {
             second.Licensed = true;
             lock (second.Data)
                 second.Data.Projects.RemoveAll(p => p.Key == "SHOP");
@@ -71,7 +83,6 @@
             app.Do("menu projects_tab_menu_item");
             app.AssertShows("element_project_text_view_title (TextView) \"CALC\"");
             Assert.DoesNotContain("\"SHOP\"", app.Screen);
-            return second;
         }
 
         [Fact]
@@ -79,29 +90,23 @@
         {
             using var app = AppSession.Start();
             app.SignIn();
-            var second = SignInToSecondServer(app);
-            try
-            {
-                app.Do("menu up", "tap SignOutOption");
-                app.AssertShows("== AppMainTabActivity", "toolbar_title (TextView) \"Favorites\"");
-                app.Do("menu projects_tab_menu_item");
-                app.AssertShows("element_project_text_view_title 1 (TextView) \"SHOP\"");
+            using var second = new SecondServer();
+            SignInToSecondServer(app, second.Host);
 
-                // After a restart on the same data the app opens on its main tabs, so the
-                // remaining account was kept.
-                app.Restart();
-                app.AssertShows("== AppMainTabActivity");
-                // The last address used stays for the next sign-in.
-                app.Do("menu up", "tap SignOutOption");
-                // Signing out of the last account leads to the sign-in screen, with the second
-                // server's address still filled in.
-                app.AssertShows("== LoginActivity", "xrayinstancefield (EditText) \"" + second.BaseUri.AbsoluteUri.TrimEnd('/') + "\"");
-            }
-            finally
-            {
-                // AppSession.Dispose stops only its own server, so the second one is stopped here.
-                Task.Run(() => second.StopAsync()).GetAwaiter().GetResult();
-            }
+            app.Do("menu up", "tap SignOutOption");
+            app.AssertShows("== AppMainTabActivity", "toolbar_title (TextView) \"Favorites\"");
+            app.Do("menu projects_tab_menu_item");
+            app.AssertShows("element_project_text_view_title 1 (TextView) \"SHOP\"");
+
+            // After a restart on the same data the app opens on its main tabs, so the
+            // remaining account was kept.
+            app.Restart();
+            app.AssertShows("== AppMainTabActivity");
+            // The last address used stays for the next sign-in.
+            app.Do("menu up", "tap SignOutOption");
+            // Signing out of the last account leads to the sign-in screen, with the second
+            // server's address still filled in.
+            app.AssertShows("== LoginActivity", "xrayinstancefield (EditText) \"" + second.Host.BaseUri.AbsoluteUri.TrimEnd('/') + "\"");
         }
     }
 }
